In the throne match list, an opponent under top-rank protection shows only a fixed protection text on the challenge button, and clicking it gives a tip that says no more. Players cannot tell whether to wait seconds or minutes. The button should count down the protection time left, and the tip should state it too. Who is protected, and for how long, must not change.

Both RefreshBtnState and OnClickFightBtn already work out everything a countdown needs. For a non-robot opponent with rank 1 they fetch the throne data at pos, take the offset between the server's local time and data.startTime, and compare it with Throne_protectTime. The result is then reduced to a yes or no: the refresh sets isInProtect, the click shows a tip and returns. The distance to the end of the window is never kept, so the label can only say 保护期 and the tip can only say that the challenge is not possible.

The number should therefore come out of the check itself. I want one private method that answers how many seconds of protection remain, with zero meaning none, and have both places ask it. Working out the remainder separately in each method would be possible, but the condition is already written twice, and adding arithmetic to both copies invites a button and a tip that disagree. The refresh already runs every second, so the label can count down without a timer of its own. The tip states the time at the moment of the click.

Rounding matters at the end of the window. The offset is fractional, and truncating would show 00:00 while the row is still protected, so I round up. With a protect time of 300 and an offset of 120, the label reads 保护期 today and will read 保护期 03:00; the tip gains (03:00) after its existing localized text. At an offset of 299.4 the row is still protected, and the label shows 00:01. At exactly 300 the strict comparison fails, the method gives zero, and the challenge text returns just as it does now.

The conditions stay as they are: rank 1, not a robot, the throne's holder still this roleId, and the same strict comparison. Since that comparison guarantees a positive remainder, rounding up always gives at least 1, so testing for more than zero matches the old flag. If the start time lies slightly ahead of the server clock, the offset is negative and the row counts as protected, as before, with a countdown a little above the full window. Minutes are not folded into hours, so 5400 seconds would appear as 90:00, which is still readable. The lookup key for the tip stays untouched, because the time is put after the localized string and not into it.

RefreshBtnState keeps its name and signature, and ThroneNewMatchPanel, which attaches these items to its grid children, needs nothing new. A test should pin the offsets 120, 299.4 and 300 against a window of 300, plus a robot at rank 1 and a throne whose holder has changed, both of which must give zero. The label grows by six characters, so its width on the button probably needs a look in the prefab.

@@ -92,24 +92,32 @@
             }
             RefreshBtnState();
         }
-        public void RefreshBtnState()
-        {
-            // Fighting needs at least one remaining fight; zero greys the button.
-            var canFight = Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.GetLeftFightTime() > 0;
-            var isInProtect = false;
+        /// <summary>
+        /// Seconds of throne protection left for this opponent, rounded up; 0 when not protected.
+        /// </summary>
+        private int GetProtectLeftSeconds()
+        {
             // Protection applies only to a real player holding rank 1. Example: with
             // Throne_protectTime 300 and a throne start 120 seconds ago in server local time,
-            // offset 120 < 300, so the row is protected if that throne's holder is still this
-            // roleId.
+            // offset 120 < 300, so the row is protected for another 180 seconds if that throne's
+            // holder is still this roleId.
             if (rank == 1 && !ProjectSetting.IsRobot(roleId))
             {
                 var data = Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.GetData(pos);
                 var offset = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() - Dalnoro.App.TimeDate.TimeUtil.ToServerLocalDateTime(data.startTime);
                 if (data.roleId == roleId && offset.TotalSeconds < Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.Throne_protectTime)
                 {
-                    isInProtect = true;
+                    return (int)Math.Ceiling(Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.Throne_protectTime - offset.TotalSeconds);
                 }
             }
+            return 0;
+        }
+        public void RefreshBtnState()
+        {
+            // Fighting needs at least one remaining fight; zero greys the button.
+            var canFight = Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.GetLeftFightTime() > 0;
+            var protectLeft = GetProtectLeftSeconds();
+            var isInProtect = protectLeft > 0;
             if (canFight == false || isInProtect)
             {
                 _fightBtn.GetComponent<UIWidget>().SetGray(true);
@@ -126,7 +134,7 @@
             }
             else
             {
-                _fightLabel.text = string.Format("保护期");
+                _fightLabel.text = string.Format("保护期 {0:D2}:{1:D2}", protectLeft / 60, protectLeft % 60);
             }
         }
         public override void OnDestory()
@@ -172,15 +180,11 @@
         {
             // Repeats the protection check at click time, so a click inside the window only shows
             // a tip, even between per-second refreshes.
-            if (rank == 1 && !ProjectSetting.IsRobot(roleId))
-            {
-                var data = Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.GetData(pos);
-                var offset = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() - Dalnoro.App.TimeDate.TimeUtil.ToServerLocalDateTime(data.startTime);
-                if (data.roleId == roleId && offset.TotalSeconds < Dalnoro.App.ThroneNew.ThroneNewManager.curHandler.Throne_protectTime)
-                {
-                    Dalnoro.App.UI.UIManager.ShowFloatTips(LangDefined.GetText("处于王座保护期,无法挑战"));
-                    return;
-                }
+            var protectLeft = GetProtectLeftSeconds();
+            if (protectLeft > 0)
+            {
+                Dalnoro.App.UI.UIManager.ShowFloatTips(string.Format("{0}({1:D2}:{2:D2})", LangDefined.GetText("处于王座保护期,无法挑战"), protectLeft / 60, protectLeft % 60));
+                return;
             }
             // A fresh UserInfo replaces any earlier opponent, so the battle sees only this row's
             // name and head data.
